A level's spoken dialogue can exist in one language only: each level name leads to a single dialogue asset, so a translated script can ship only by replacing the original. We want code that loads a level to be able to ask for dialogue in a particular culture. It should get the closest translation present, from regional to general language, and otherwise the dialogue used today. The loaded level should also report which translation it got, so that a fallback can be noticed. Loading a level without naming a culture must behave exactly as it does now.

Loading a level today takes a path and a content manager and nothing else. The static Load creates a GameLevel, reads the level by path, then calls LoadDialogue with the same two arguments. LoadDialogue joins DialoguePath and the path into one asset name, checks that the matching .xnb file exists, and builds a SpeechScript from it. There is exactly one candidate name per level, and no argument through which a caller could express a language.

The cause is therefore in the naming, not in the loading. The existence check and content.Load already work for any asset name; they are simply only ever given one. What I need is a way to try several names in a sensible order, with the current name as the last of them.

I add a second Load that also takes a CultureInfo, and keep the two-argument Load as a call to it with null. The menu level and the path items load through the two-argument form, and the script is later handed on from gameLevel.Script, so that signature and its results have to stay put. An overload is safer than an optional parameter here, because the existing method itself remains for anything already compiled against it.

A translated asset is named with the culture after a dot, so level1 in French is level1.fr beside level1. I considered separate folders per language, but the dotted form keeps translations next to the script they translate and leaves DialoguePath alone. It also fits the present disk check, which appends .xnb to the asset name as plain text and does not replace an extension, so level1.fr becomes level1.fr.xnb on disk while content.Load still receives level1.fr.

For the order I follow CultureInfo.Parent and do not cut the culture name at its hyphen. The parent chain already knows that a regional culture leads to its language, and it copes with cultures that have a script level in between, which string slicing would need special cases for. The chain ends at the invariant culture, whose parent is itself, so the loop has to stop there or it would never finish. Comparing with CultureInfo.InvariantCulture does that, and it also means that a caller passing the invariant culture gets the ordinary dialogue straight away.

Take level1 with assets level1 and level1.fr present. Under the present lines the only possible result is the script from level1. With the new lines and a culture of fr-CA, level1.fr-CA is tried and not found, then level1.fr is found and loaded, and DialogueCulture is the fr culture. With de-DE, neither level1.de-DE nor level1.de exists, so the script comes from level1 and DialogueCulture is null. Without a culture the loop body never runs and level1 is loaded as before.

Trying several names means the check and the load have to be shared, so I move them into LoadScript, which takes an asset name and returns whether it found one. The comment about the disk path and the asset name having to agree moves with them, since that requirement now applies to every candidate. Deriving both from the same assetName parameter is what keeps them in step. The alternative, catching a ContentLoadException from content.Load for each missing translation, would hide a damaged asset behind a fallback. With the existence check, a translation that is present but broken still throws, just as a broken script does today.

DialogueCulture is there because the fallback is otherwise silent. A script from level1.fr and one from level1 are both just a SpeechScript, and a caller that wants to tell the player that no translation exists has nothing to go on. I make it null both when the ordinary dialogue is used and when no dialogue is found at all; Script being null already separates those two cases. I store the culture that matched, not the one requested, because the requested one is already known to the caller.

One practical point concerns file names. The suffix is culture.Name exactly as .NET spells it, so on a case-sensitive file system an asset called level1.pt-br would be missed for pt-BR. I accept that, since level names are matched with the same strictness, but whoever adds translations needs to use the standard spelling. No translated assets are needed for the change to be safe: with none present, every request ends at the ordinary script.

Tests should pin down the order above all: an exact regional asset wins over the general one, the general one wins over the unsuffixed one, and the unsuffixed one is used when nothing else matches. They should also check that null and the invariant culture both give the ordinary script with a null DialogueCulture, and that a level with no dialogue at all still loads with a null Script whichever culture is asked for.

@@ -1,10 +1,12 @@
 /*
  * Builds a level from two sources: the raw bytes of a level file read through TitleContainer and,
  * when a compiled dialogue asset exists, a speech script loaded through the content manager. Load
- * runs both steps on a new instance using the same name. Script stays null when no dialogue asset
- * is found.
+ * runs both steps on a new instance using the same name. When a culture is given, a translated
+ * dialogue asset such as level1.fr is preferred over the plain one. Script stays null when no
+ * dialogue asset is found.
  */
 #region Using Statements
+using System.Globalization;
 using System.IO;
 
 using Microsoft.Xna.Framework.Content;
@@ -31,19 +33,38 @@
 
         private byte[] _Data;
         private Calranix.Speech.SpeechScript _Script;
+        private CultureInfo _DialogueCulture;
 
         public byte[] Data { get { return _Data; } }
         public Calranix.Speech.SpeechScript Script { get { return _Script; } }
+
+        /// <summary>
+        /// The culture of the translation in Script, or null when Script is the plain dialogue
+        /// or there is no dialogue
+        /// </summary>
+        public CultureInfo DialogueCulture { get { return _DialogueCulture; } }
 
         public GameLevel()
         {
         }
 
+        /// <summary>
+        /// Loads a level with its plain, untranslated dialogue
+        /// </summary>
         public static GameLevel Load(string path, ContentManager content)
+        {
+            return Load(path, content, null);
+        }
+
+        /// <summary>
+        /// Loads a level with the dialogue translation closest to the given culture, or with the
+        /// plain dialogue when there is no such translation or the culture is null
+        /// </summary>
+        public static GameLevel Load(string path, ContentManager content, CultureInfo dialogueCulture)
         {
             GameLevel level = new GameLevel();
             level.LoadLevel(path);
-            level.LoadDialogue(path, content);
+            level.LoadDialogue(path, content, dialogueCulture);
             return level;
         }
 
@@ -79,20 +100,41 @@
         }
 
         /// <summary>
-        /// Loads a dialogue folder into memory
+        /// Loads the dialogue of a level into memory, trying translations before the plain asset
         /// </summary>
-        private void LoadDialogue(string path, ContentManager content)
+        private void LoadDialogue(string path, ContentManager content, CultureInfo culture)
         {
             string folderPath = string.Format("{0}{1}", DialoguePath, path);
+            // For fr-CA this tries level1.fr-CA and then level1.fr. The parent chain ends at the
+            // invariant culture, which is its own parent and stands for the plain asset.
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (LoadScript(string.Format("{0}.{1}", folderPath, culture.Name), content))
+                {
+                    _DialogueCulture = culture;
+                    return;
+                }
+                culture = culture.Parent;
+            }
+            LoadScript(folderPath, content);
+        }
+
+        /// <summary>
+        /// Loads one dialogue asset if it exists, and returns whether it did
+        /// </summary>
+        private bool LoadScript(string assetName, ContentManager content)
+        {
             // The existence check builds a full disk path under the application directory and
             // content root with the .xnb extension. content.Load below takes the asset name
             // relative to the root without an extension, so both must name the same asset.
-            string filename = Path.Combine(System.AppContext.BaseDirectory, content.RootDirectory, folderPath + ".xnb");
-            if (File.Exists(filename))
+            string filename = Path.Combine(System.AppContext.BaseDirectory, content.RootDirectory, assetName + ".xnb");
+            if (!File.Exists(filename))
             {
-                ScriptSpeechData[] speechData = content.Load<ScriptSpeechData[]>(folderPath);
-                _Script = new Calranix.Speech.SpeechScript(speechData);
+                return false;
             }
+            ScriptSpeechData[] speechData = content.Load<ScriptSpeechData[]>(assetName);
+            _Script = new Calranix.Speech.SpeechScript(speechData);
+            return true;
         }
     }
 }
